Reading an opening is all or nothing. If an opening's COM object has no slab or slot property of the kind we ask for, say `SlotInsuCap`, or returns one in a type that does not fit, `GetTDbOpening` gives back null, although the width, sill and everything else could be read. Callers that only want the width then skip the opening or trip over the null. An opening should still be returned when only slab or slot details are unavailable, with those details left at their defaults. Objects that are not openings, and COM calls that actually fail, must still give null.

`GetTDbOpening` fills a `TDbOpening` from a `dynamic` COM object in a single object initializer. Every member name is resolved at runtime, so a name that the object does not have fails only when its assignment runs. Because the assignments share one initializer, the first failure throws away the whole record and lands in a bare catch that produces null. The file's own comments say as much: null just means "not readable as an opening".

That is a sensible answer when the object really is something else, but it is too harsh for an opening that lacks one detail. Twelve of the values concern slabs and slots: `LeftSlab`, `RightSlab`, the two `ProWinSlab` values, `SlabLayer`, `SlabThickness`, and `Slot` with its five companions. They carry the same weight as `Width`. An object model without, say, `SlotInsuCap` makes every opening in the drawing unreadable. The class name suggests that differences between versions are its business, so a member set that varies is probably to be expected.

The cost falls on callers that never look at those twelve values. The door code mostly wants `Width`: one lookup filters entities by testing for a `TDbOpening` whose width is within 1 of the door's, and another place dereferences `Width` straight from the result. With a null, the first silently passes over a real opening and the second throws.

So I split the values into required and not required. The required ones stay in the initializer, with the same rule as now: one failure means null. The twelve slab and slot values are copied afterwards, one at a time, so that one missing name neither loses the record nor prevents the other eleven from being read. I keep the split to this group because it is coherent and nothing in it is needed to recognise an opening. `DoorLine`, `WinSill` and `Width` stay required, which is what keeps an unrelated entity from coming back as a mostly empty opening.

Making every property tolerant would be simpler to state but wrong. Any entity at all would then yield a non-null record full of defaults, and the lookup that relies on the type test would start comparing a zero width against the door. A try block around the twelve copies as a whole is also tempting, being short, but the first missing name would skip all the copies after it, and which details survive would depend on their order. Each copy needs its own guard.

Twelve hand-written try blocks would bury the method, so the guard belongs in one small private helper that takes the copy as an `Action`. The lambdas capture the record and the dynamic object, and each assignment is still bound to the target property's declared type, so conversions follow the same rules as they do in the initializer. I do not need to know or repeat the type of any of these properties, which a helper returning a value would force on me through a type argument.

The choice of exception matters most. The runtime binder raises `RuntimeBinderException` both when a name is absent and when the value has no implicit conversion to the target type, including a null headed for a plain value type. Those two cases mean the object does not offer a usable value, and the helper swallows exactly them. A COM call that is found and then fails raises something else, typically a `COMException`. That says nothing about the member set and may be a passing condition, so I let it go through to the outer catch and become null, as it does today. A bare catch in the helper would turn a failing connection into a plausible-looking record with false defaults.

Take an opening whose `Width` is 900 and whose object has everything except `SlotInsuCap`. Under the present lines the initializer throws at `SlotInsuCap` and the caller receives null, so a search for a 900 wide door does not match it. Under the new lines the initializer completes, eleven of the twelve copies succeed, the missing one is skipped, and the caller receives a record with `Width` 900 and `SlotInsuCap` at its type's default. The difference of 0 is below 1, so the search finds it.

Now take an entity without `DoorLine`, such as a plain line. Today the initializer throws and the result is null. Afterwards the initializer still throws at a required member, the slab and slot copies are never reached, and the result is still null. For an opening that offers all the members, the record holds the same values as before; only the order of reading differs, with the twelve now coming last.

There is one loss of information to be honest about. A default in a slab or slot property can now mean either that the object reported that value or that it offered none. The record has no place to say which, and its type is declared elsewhere, so I state this in the summary comment. Code that calculates with slab thickness or slot width should be checked for whether a zero is harmless there; the width-based callers are unaffected by it.

Several comments would become false and have to move with the code. The header says that any failing read gives null, the note above the initializer speaks of all assignments, and the note in the catch blames any missing member. Each needs to distinguish the required values from the rest. The file also needs `System` for `Action` and the binder's namespace for the exception. The latter should need no new reference, since `dynamic` already depends on that assembly. The wall reader keeps its behaviour.

A test should pin four cases, using a stand-in object for the COM side: all members present gives a fully populated record; one slot member absent gives a record whose other slot values are still filled; a required member absent gives null; and a slot member whose getter throws something other than a binder exception gives null. The second is worth repeating with the first copied member, `LeftSlab`, absent, since that proves that a failure does not stop the copies behind it. A mistyped value, such as text where a number is expected, should behave like an absent one.

@@ -1,10 +1,13 @@
 /*
  * Builds plain TDbObject records from architectural entities by reading properties off each
- * entity's late-bound COM object. Each reader does the same thing: it takes the DBObject's
- * AcadObject as dynamic, copies the needed properties into a new record, and returns null if any
- * read or conversion throws. The two readers share no state and can be called in any order, but
- * callers must check for null before using the result.
+ * entity's late-bound COM object. Each reader takes the DBObject's AcadObject as dynamic, copies
+ * the needed properties into a new record, and returns null if a required read or conversion
+ * throws. Only the slab and slot values of an opening are not required: where the object does not
+ * offer one, the record keeps that property's default. The two readers share no state and can be
+ * called in any order, but callers must check for null before using the result.
  */
+using Microsoft.CSharp.RuntimeBinder;
+using System;
 using ZwSoft.ZwCAD.DatabaseServices;
 
 namespace PririTro
@@ -14,7 +17,9 @@
         /// <summary>
         /// Snapshots an opening entity into a TDbOpening by reading every listed property from its
         /// COM object. The record carries only those values, so later changes to the entity are not
-        /// seen in it.
+        /// seen in it. Slab and slot values that the object does not offer stay at their defaults,
+        /// and the record does not tell such a default from a value that was read. Returns null if
+        /// any other property cannot be read (e.g. the object is not an opening).
         /// </summary>
         internal static TDbObject.TDbOpening GetTDbOpening(DBObject obj)
         {
@@ -24,8 +29,9 @@
             dynamic dynamicObj = obj.AcadObject;
             try
             {
-                // All assignments run inside one object initializer, so the first property that
-                // throws discards the whole record and control jumps to the catch. DoorLine is
+                // These properties are required. They are assigned inside one object initializer,
+                // so the first one that throws discards the whole record and control jumps to the
+                // catch. The slab and slot values follow further down, one by one. DoorLine is
                 // cast to ushort explicitly, because an implicit dynamic conversion to ushort
                 // would throw if the COM call returned a wider integer such as int.
                 TDbObject.TDbOpening dbOpening = new TDbObject.TDbOpening
@@ -50,7 +56,6 @@
                     Label = dynamicObj.Label,
                     Layer = dynamicObj.Layer,
                     LayoutRotation = dynamicObj.LayoutRotation,
-                    LeftSlab = dynamicObj.LeftSlab,
                     LineOffsetDist = dynamicObj.LineOffsetDist,
                     Linetype = dynamicObj.Linetype,
                     LinetypeScale = dynamicObj.LinetypeScale,
@@ -62,19 +67,8 @@
                     OutlineLength = dynamicObj.OutlineLength,
                     OwnerID = dynamicObj.OwnerID,
                     PlotStyleName = dynamicObj.PlotStyleName,
-                    ProWinSlabInsuThick = dynamicObj.ProWinSlabInsuThick,
-                    ProWinSlabWidth = dynamicObj.ProWinSlabWidth,
-                    RightSlab = dynamicObj.RightSlab,
                     Scale = dynamicObj.Scale,
                     ShadowType = dynamicObj.ShadowType,
-                    SlabLayer = dynamicObj.SlabLayer,
-                    SlabThickness = dynamicObj.SlabThickness,
-                    Slot = dynamicObj.Slot,
-                    SlotExt = dynamicObj.SlotExt,
-                    SlotInsuCap = dynamicObj.SlotInsuCap,
-                    SlotInsuThick = dynamicObj.SlotInsuThick,
-                    SlotMaterial = dynamicObj.SlotMaterial,
-                    SlotWidth = dynamicObj.SlotWidth,
                     Structure = dynamicObj.Structure,
                     TextHeight = dynamicObj.TextHeight,
                     TextLayer = dynamicObj.TextLayer,
@@ -87,14 +81,48 @@
                     Width = dynamicObj.Width,
                     WinSill = dynamicObj.WinSill
                 };
+
+                // An opening is still usable without its slab and slot details, so each of them is
+                // copied on its own. One that the object does not offer is skipped and does not
+                // keep the ones after it from being read.
+                CopyIfOffered(() => dbOpening.LeftSlab = dynamicObj.LeftSlab);
+                CopyIfOffered(() => dbOpening.RightSlab = dynamicObj.RightSlab);
+                CopyIfOffered(() => dbOpening.ProWinSlabInsuThick = dynamicObj.ProWinSlabInsuThick);
+                CopyIfOffered(() => dbOpening.ProWinSlabWidth = dynamicObj.ProWinSlabWidth);
+                CopyIfOffered(() => dbOpening.SlabLayer = dynamicObj.SlabLayer);
+                CopyIfOffered(() => dbOpening.SlabThickness = dynamicObj.SlabThickness);
+                CopyIfOffered(() => dbOpening.Slot = dynamicObj.Slot);
+                CopyIfOffered(() => dbOpening.SlotExt = dynamicObj.SlotExt);
+                CopyIfOffered(() => dbOpening.SlotInsuCap = dynamicObj.SlotInsuCap);
+                CopyIfOffered(() => dbOpening.SlotInsuThick = dynamicObj.SlotInsuThick);
+                CopyIfOffered(() => dbOpening.SlotMaterial = dynamicObj.SlotMaterial);
+                CopyIfOffered(() => dbOpening.SlotWidth = dynamicObj.SlotWidth);
                 return dbOpening;
             }
             catch
             {
-                // The bare catch turns any exception into null, whether from a missing member or
-                // from a value that won't convert. Null therefore just means "not readable as an
-                // opening".
+                // The bare catch turns any exception that gets here into null: a required member
+                // that is missing or won't convert, or a COM call that fails, even one for a slab
+                // or slot value. Null therefore just means "not readable as an opening".
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the copy of one late-bound property and skips it if the source object does not
+        /// offer a usable value, which leaves the target property as it was.
+        /// </summary>
+        private static void CopyIfOffered(Action copy)
+        {
+            try
+            {
+                copy();
+            }
+            catch (RuntimeBinderException)
+            {
+                // The binder throws this for a name the object lacks and for a value that won't
+                // convert to the target type. A COM call that is found but fails throws something
+                // else, which is left to the caller.
             }
         }
 
